The error texts from this data access class leave people guessing. A missing DAT file is reported without saying which one in the message, a failed open gives a bare status and no hint of what to check, an unsupported list key is either not explained at all or not told which keys work, and a refused lock does not say which record was wanted. Make each of these messages name the file, key or record concerned and say what to do next. Exception types, the conditions that raise them and successful results must stay as they are.

I start from who reads these texts. The exceptions from the constructor, from the list query and from the two lock methods probably end up in a message box or a support log, where the message is all there is to go on. So I judge each one by a simple test: does it say which thing failed, and does it say what the reader can do about it? Every one of them fails at least half of that test today.

The missing file case is the plainest. The constructor throws FileNotFoundException with the message "Could not find DAT file." and passes datFileName as the second argument. That fills the FileName property, but when a message is supplied the Message text stays exactly as given. A handler that shows only Message therefore says a DAT file is missing without saying which. For a program that opens several such files, that is the one fact the reader needs.

Callers do open files this way: the accident export builds the path from its data folder and constructs the class in a using statement. With a path such as D:\Data\SAMPLE.DAT that does not exist, the message today is "Could not find DAT file." With the new text it is "Could not find DAT file 'D:\Data\SAMPLE.DAT'." followed by advice to check the folder and whether the file has been moved or renamed. The FileName property keeps receiving the same value, so code that reads it sees no difference.

The other open failure already names the file and prints LastStatus, which is useful to support but tells an ordinary user nothing. I keep the LastStatus = '...' fragment as it is spelled now, because somebody may search logs for it. Around it I add the access mode that was requested, since the same file can open in one mode and fail in another, and a sentence with the two likeliest causes, worded as possibilities. The status can be anything other than the two handled cases, so a firm diagnosis would be wrong.

The list query has two different texts for one mistake. A keyNumber of -2 hits the early guard, which throws ArgumentOutOfRangeException with only the parameter name, so the reader gets the framework's generic sentence about a value outside the valid range. A keyNumber of 3 passes that guard and, once a record is found, reaches the last branch, which says "Invalid keyNumber parameter specified. Key[3]". Neither says which keys would have worked, although the branches beside them know precisely: -1 and 0.

I give both throws the same sentence from one small helper. For -2 it reads "Cannot list records by key -2. Use -1 to list the whole file or 0 to list the records of one accident.", and for 3 only the number differs. The out-of-range exception keeps its parameter name, which the framework appends to the message itself. I pass the name and the text and not the actual value, because the sentence already contains the number and the three-argument constructor would print it a second time.

It is tempting to move the rejection of positive keys up to the early guard, so that both mistakes are caught together. I leave that alone. Today a positive key on a file where nothing is found returns an empty list, and rejecting it earlier would turn that into an exception of another type. That is a change of behaviour, and this work concerns wording only. The export calls the list with key 0, so it meets neither text.

The lock methods matter most to a person at a screen, because a refused lock is an everyday event and not a fault. Both throw RecordLockedException with "Record or file is in use and cannot be locked for editing." and nothing about the record. Someone working through several entities of one accident cannot tell from that which of them is held. I keep that sentence first, word for word, and add the accident, the entity, the status and a short prompt to try again.

Timing needs care here. Both methods copy the record buffer back into the caller's object right after the lock call, whatever the status, and only then test RecordWasLocked. I do not know what the file layer leaves in the buffer when a lock is refused, so reading the numbers at the moment of the throw might describe something other than the request. I therefore take the description before the lock call, while the object still holds what the caller passed.

The cost is that a short string is built on every lock, including the ones that succeed. I accept that: it amounts to at most four trims and three concatenations next to a file operation. Keeping a copy of the raw buffer and rebuilding an object from it only on failure would avoid the string, but it takes more code and more reasoning for no visible gain.

Taking AccidentNum "A1   " and EntityNum "7" as an example, a refused lock today yields only the one general sentence. Under the new lines it continues with "Record: accident 'A1', entity '7'.", then the LastStatus fragment, then "Try again once it has been released." Padding is trimmed, because fixed-width fields probably come back with trailing blanks and quoted blanks look like a mistake. A field that is empty or all blanks reads as (blank), so the sentence never shows an empty pair of quotes.

Since the description runs on the successful path too, it must not become a new way to fail. The helper that quotes a field checks for null or empty before trimming, so an unset field cannot throw there. The single-record and multi-record methods share the same helpers, which keeps their wording from drifting apart. The three remaining arguments of RecordLockedException stay as they are, because what they are meant to carry is something I would have to check first.

The main compatibility risk is code that compares a message as a whole string. I doubt there is any, but a search of the program for the old texts is worthwhile before release, and the lock sentence is the likeliest candidate. A prefix or substring comparison on that sentence still matches. Handlers that catch by type, as they should, notice nothing, because every throw keeps its class and its condition.

Tests should pin the facts in each message more than the full prose. Opening a path that does not exist should give a Message containing that path, and FileName equal to it. Listing with -2, and with 3 on a file that has records, should give messages containing the number and both usable keys, with the exception types unchanged. For locks, holding a record from a second instance and locking it again should name the trimmed accident and entity in both variants, and a blank entity should read as (blank).

@@ -48,9 +48,18 @@
                 case QuaveVik.Zalvero.Common.Enumerations.BtrStatus.NoError:
                     break;
                 case QuaveVik.Zalvero.Common.Enumerations.BtrStatus.FileNotFound:
-                    throw new FileNotFoundException("Could not find DAT file.", datFileName);
+                    // The path goes into the text as well as into FileName, because handlers that
+                    // show only Message would otherwise not say which file is missing.
+                    throw new FileNotFoundException(
+                        "Could not find DAT file '" + datFileName + "'.  " +
+                        "Check that the folder is correct and that the file has not been moved or renamed.",
+                        datFileName);
                 default:
-                    throw new IOException("Unable to open file '" + datFileName + "'.  LastStatus = '" + _btrStatus.ToString() + "'");
+                    // The status can be anything here, so the causes are offered as possibilities.
+                    throw new IOException(
+                        "Unable to open file '" + datFileName + "' in " + accessMode.ToString() + " mode.  " +
+                        "LastStatus = '" + _btrStatus.ToString() + "'.  " +
+                        "The file may be in use by another program, or you may not have access to it.");
             }
         }
 
@@ -148,7 +157,7 @@
             // empty list.
             if (keyNumber < -1)
             {
-                throw new ArgumentOutOfRangeException("keyNumber");
+                throw new ArgumentOutOfRangeException("keyNumber", UnsupportedListKeyText(keyNumber));
             }
 
             List<AcVTEnty> dataObjects = new List<AcVTEnty>();
@@ -208,7 +217,7 @@
                     else
                     {
                         // Only keys -1 and 0 are handled here.
-                        throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber.ToString() + "]");
+                        throw new ArgumentException(UnsupportedListKeyText(keyNumber));
                     }
                 }
 
@@ -293,6 +302,16 @@
             AcVTEnty rtnValue = new AcVTEnty();
             rtnValue.tRecBuffer = _datFile.Record.ValueRaw;
             return rtnValue;
+        }
+
+        /// <summary>
+        /// Message for a key that GetList cannot use. Both places that reject a key share it, so
+        /// the reader always learns which key was passed and which ones work.
+        /// </summary>
+        private static string UnsupportedListKeyText(short keyNumber)
+        {
+            return "Cannot list records by key " + keyNumber.ToString() + ".  " +
+                "Use -1 to list the whole file or 0 to list the records of one accident.";
         }
 
         /// <summary>
@@ -483,11 +502,14 @@
         public bool LockMultiRecord(ref AcVTEnty commonObject, short keyNumber)
         {
             _datFile.Record.ValueRaw = commonObject.tRecBuffer;
+            // Described before the lock call, because the object takes the file buffer back below
+            // and the message should name the record that was asked for.
+            string recordText = DescribeRecord(commonObject);
             _btrStatus = _datFile.LockMultiRecord(keyNumber);
             commonObject.tRecBuffer = _datFile.Record.ValueRaw;
             if (RecordWasLocked == true)
             {
-                throw new RecordLockedException("Record or file is in use and cannot be locked for editing.", "", "", 0);
+                throw new RecordLockedException(LockRefusedText(recordText, _btrStatus), "", "", 0);
             }
             return (_btrStatus == BtrStatus.NoError);
         }
@@ -498,13 +520,50 @@
         public bool LockSingleRecord(ref AcVTEnty commonObject, short keyNumber)
         {
             _datFile.Record.ValueRaw = commonObject.tRecBuffer;
+            // Described before the lock call, for the same reason as in LockMultiRecord.
+            string recordText = DescribeRecord(commonObject);
             _btrStatus = _datFile.LockSingleRecord(keyNumber);
             commonObject.tRecBuffer = _datFile.Record.ValueRaw;
             if (RecordWasLocked == true)
             {
-                throw new RecordLockedException("Record or file is in use and cannot be locked for editing.", "", "", 0);
+                throw new RecordLockedException(LockRefusedText(recordText, _btrStatus), "", "", 0);
             }
             return (_btrStatus == BtrStatus.NoError);
+        }
+
+        /// <summary>
+        /// Message for a refused lock, shared by both lock methods. The general sentence comes
+        /// first; the record, the status and the advice to try again follow it.
+        /// </summary>
+        private static string LockRefusedText(string recordText, BtrStatus status)
+        {
+            return "Record or file is in use and cannot be locked for editing.  " +
+                "Record: " + recordText + ".  " +
+                "LastStatus = '" + status.ToString() + "'.  " +
+                "Try again once it has been released.";
+        }
+
+        /// <summary>
+        /// Names a record for a message by its accident and entity, for example
+        /// "accident 'A1', entity '7'".
+        /// </summary>
+        private static string DescribeRecord(AcVTEnty commonObject)
+        {
+            return "accident " + QuoteOrBlank(commonObject.AccidentNum) +
+                ", entity " + QuoteOrBlank(commonObject.EntityNum);
+        }
+
+        /// <summary>
+        /// Quotes a field value without its surrounding blanks; an empty or all-blank value reads
+        /// as (blank), so a message never shows an empty pair of quotes.
+        /// </summary>
+        private static string QuoteOrBlank(string value)
+        {
+            if (string.IsNullOrEmpty(value) || (value.Trim().Length == 0))
+            {
+                return "(blank)";
+            }
+            return "'" + value.Trim() + "'";
         }
     }
 }
